When the coordination grid moves to a row whose Distrito or Coordenacao code is blank, either a database null or empty text, InitializeAlias throws. By then the two names already belong to the new row while one or both codes still belong to the previous one, so the public fields and AliasVariables describe a row that does not exist.

A blank code should count as 0, as a null reference already does. A code that is real but unreadable should still raise the same error, but must leave the fields and alias values of the previous row untouched.

InitializeAlias has one duty: make the four public fields and the four alias entries describe the row it is given. At present it does this column by column, converting a value, storing it in the field, storing it again in AliasVariables, and only then moving on to the next column. The two names come first and the two codes come last.

The weak point is the conversion of the codes. Convert.ToInt64 accepts a null reference and returns 0, but it does not treat the other forms of "no value" the same way. DBNull.Value raises InvalidCastException, and an empty string raises FormatException. Which of these GetValue hands back for an empty column probably depends on how the item was filled, so I want all of them to lead to the same answer.

The second half of the problem is where the exception lands. Because storing is interleaved with converting, a failure on Distrito arrives after both names have been overwritten, and a failure on Coordenacao arrives after Distrito has been overwritten as well. The comment on the fields promises that they mirror the current row. After such a failure they mirror neither the current row nor the previous one, and anyone who catches the exception and carries on reads a mixture.

Take a first row with the names "Norte" and "Centro" and the codes 3 and 12, followed by a second row with "Sul", "Leste", DBNull.Value and 15. Under the present lines the second call sets the names to "Sul" and "Leste", then throws InvalidCastException on Distrito, leaving DistritoField at 3 and CoordenacaoField at 12. With the change the same call completes and gives "Sul", "Leste", 0 and 15, in the fields and in AliasVariables alike.

Now let the second row carry "4" for Distrito and the text "A7" for Coordenacao. Today the call ends in FormatException with "Sul", "Leste", 4 and 12 stored, so three values come from one row and the fourth from another. Afterwards it still ends in FormatException, but what remains is "Norte", "Centro", 3 and 12, which is at least a row that was really there.

I choose 0 for a blank code because the method already gives that result for a null reference, and because the fields are plain long values with no way to say "none". Making them nullable would express the idea better, but they are public and other code may read them as long, and the alias entries would then hold null where a number is expected today. Extending the existing convention is the compatible choice. The cost is that a blank cannot be told apart from a stored 0, and that is already so for null.

Swallowing every conversion error and returning 0 would be simpler still, and I reject it. Text such as "A7" in a code column is a fault in the data or in the mapping, and turning it into 0 would hide it behind a value that looks legitimate. So only null, DBNull and text that is empty or made up of spaces count as blank. Everything else goes through the same Convert.ToInt64 call with the same current culture, and raises whatever it raises now.

The blank test can be a single condition. Convert.ToString gives an empty string for a null reference and for DBNull.Value, so trimming its result and checking for zero length covers those two together with empty and space-filled text. A number such as 12 becomes "12", fails the blank test and is converted as before. Both codes need this rule, so it belongs in one small private method that takes the item and the column name, placed under the private methods marker.

For the mixture, I could move just the two codes to the front and leave the rest alone. That would handle a failure on Distrito but not one on Coordenacao, which would arrive after Distrito had been stored, it would rest on the names never failing to be read, and the next person to add a column would have to know about that ordering. Reading all four values into locals first and storing them afterwards makes the rule visible in the shape of the method. Catching the exception and restoring the old values would reach the same state with more code and more ways to get it wrong.

Once storing is a step of its own, the ContainsKey and Add branches no longer earn their place. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, so repeated calls for successive rows stay safe. The storing step becomes eight plain assignments with no conversion between them, which is what lets me rely on it going through as a whole. The keys are the same four names, filled in the same order on first use, and the codes are still stored as long values.

The dictionary is still created before anything is read, so a failure on the very first row leaves it empty instead of null, and the fields keep their initial values. FillAuxiliarTables still runs last, only after a successful store, so it sees a complete row; for a blank code it now runs where it previously was not reached. It probably copes with a code of 0, since a null reference already leads there, but that is worth checking. The comments that describe when the fields are meaningful and how each column is stored need to follow the new behaviour.

A test should load one good row and then a second with DBNull.Value, and separately an empty string, in each code column, and expect 0 for that code with the other three values taken from the second row. Another should put "A7" in Coordenacao, expect FormatException, and compare all four fields and all four alias entries with the first row. An ordinary row should also be pinned: I know the tests already expect "Norte" as the Distrito_Nome of a grid row, and nothing here alters how a name is converted.

@@ -2,8 +2,9 @@
  * Serves the grid on the coordination list page, reading rows of the VV_COORDENACAO table in the
  * galvorix database through one typed data provider. The constructor creates that provider under
  * the name "ListaCoordenacaoGrid1" and makes this object its own MainProvider, so every item
- * request resolves against that name. InitializeAlias copies the current row's four columns into
- * public fields and into AliasVariables. CreateProcess calls it on the main provider's current
+ * request resolves against that name. InitializeAlias converts the current row's four columns and
+ * then copies them into public fields and into AliasVariables, so a row that fails to convert
+ * changes none of them. CreateProcess calls it on the main provider's current
  * item before rebuilding the Process map. The reverse-process and entry methods only reset their
  * own collections.
  */
@@ -19,8 +20,8 @@
 	public class ListaCoordenacaoGrid1GridDataProvider: GeneralGridProvider
 	{
 			/// <summary>
-			/// These four fields mirror the current row and hold meaningful values only after
-			/// InitializeAlias has run for that row.
+			/// These four fields mirror the last row that InitializeAlias converted successfully.
+			/// They always belong to the same row, and a blank code is held as 0.
 			/// </summary>
 			public String Distrito_NomeField;
 			public String Coordenacao_NomeField;
@@ -119,9 +120,9 @@
 				ParentPageProvider = (PrvListaCoordenacaoPageProvider) ParentProvider;
 			}
 			/// <summary>
-			/// Creates the dictionary on first use, then for each column reads the raw value,
-			/// converts it with the current culture and stores it twice: in the typed field and
-			/// under the same name as a key in AliasVariables.
+			/// Creates the dictionary on first use, then reads and converts all four columns with
+			/// the current culture. Only when every conversion has succeeded is each value stored
+			/// twice: in the typed field and under the same name as a key in AliasVariables.
 			/// </summary>
 			public override void InitializeAlias(GeneralDataProviderItem Item)
 			{
@@ -129,46 +130,23 @@
 							{
 								AliasVariables = new Dictionary<string, Object>();
 							}
-							Distrito_NomeField = Convert.ToString(Item["Distrito_Nome"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-							// Calls repeat for each row, so an existing key is overwritten; Add
-							// alone would throw on the second call.
-							if ( AliasVariables.ContainsKey("Distrito_NomeField") )
-							{
-								AliasVariables["Distrito_NomeField"] = Distrito_NomeField;
-							}
-							else 
-							{
-								 AliasVariables.Add("Distrito_NomeField", Distrito_NomeField);
-							}
-							Coordenacao_NomeField = Convert.ToString(Item["Coordenacao_Nome"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-							if ( AliasVariables.ContainsKey("Coordenacao_NomeField") )
-							{
-								AliasVariables["Coordenacao_NomeField"] = Coordenacao_NomeField;
-							}
-							else 
-							{
-								 AliasVariables.Add("Coordenacao_NomeField", Coordenacao_NomeField);
-							}
-							// Convert.ToInt64 turns a string such as "12" into 12 and a null
-							// reference into 0, and it throws FormatException on non-numeric text.
-							DistritoField = Convert.ToInt64(Item["Distrito"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-							if ( AliasVariables.ContainsKey("DistritoField") )
-							{
-								AliasVariables["DistritoField"] = DistritoField;
-							}
-							else 
-							{
-								 AliasVariables.Add("DistritoField", DistritoField);
-							}
-							CoordenacaoField = Convert.ToInt64(Item["Coordenacao"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-							if ( AliasVariables.ContainsKey("CoordenacaoField") )
-							{
-								AliasVariables["CoordenacaoField"] = CoordenacaoField;
-							}
-							else 
-							{
-								 AliasVariables.Add("CoordenacaoField", CoordenacaoField);
-							}
+							// All reading and converting happens before the first store, so an
+							// exception here leaves the previous row's values in place.
+							String Distrito_Nome = Convert.ToString(Item["Distrito_Nome"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+							String Coordenacao_Nome = Convert.ToString(Item["Coordenacao_Nome"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+							long Distrito = ReadCode(Item, "Distrito");
+							long Coordenacao = ReadCode(Item, "Coordenacao");
+
+							Distrito_NomeField = Distrito_Nome;
+							Coordenacao_NomeField = Coordenacao_Nome;
+							DistritoField = Distrito;
+							CoordenacaoField = Coordenacao;
+							// Calls repeat for each row; the indexer adds a missing key and
+							// overwrites an existing one.
+							AliasVariables["Distrito_NomeField"] = Distrito_NomeField;
+							AliasVariables["Coordenacao_NomeField"] = Coordenacao_NomeField;
+							AliasVariables["DistritoField"] = DistritoField;
+							AliasVariables["CoordenacaoField"] = CoordenacaoField;
 
 				// Runs last, once the fields and aliases reflect the current item.
 				FillAuxiliarTables();
@@ -178,6 +156,19 @@
 			}
 
 			//-------------private Methods-------------
+
+			/// <summary>
+			/// Reads a numeric code column. A null reference, DBNull and blank text all count as
+			/// 0; any other text that is not a number still throws FormatException.
+			/// </summary>
+			private static long ReadCode(GeneralDataProviderItem Item, String ColumnName)
+			{
+				object Code = Item[ColumnName].GetValue();
+				// Convert.ToString gives an empty string for both null and DBNull.
+				if (Convert.ToString(Code, System.Globalization.CultureInfo.CurrentCulture).Trim().Length == 0)
+					return 0;
+				return Convert.ToInt64(Code, System.Globalization.CultureInfo.CurrentCulture);
+			}
 
 			public override String CreateProcessBeforeInsert(String FieldName)
 			{
